After a document has been filed successfully, the caller learns only that the answer was accepted and which ID the receiver assigned. If the source row should have been updated but its table is not one of those handled, nothing is written and the result still looks like full success. A remark the receiver attaches to a successful answer is lost as well. Callers should be able to find out, for the last evaluated answer, whether the ID reached the source row, and if not, why, and to read that remark. Return values, error codes and the write-back itself must stay as they are.

ProcessAnswer has one success result, the value 0, and it covers several different situations. The receiver's ID is stored in IDSGO as soon as Erfolgreich is true, and then the UpdateApplication block decides whether the ID also goes into the source row. Whatever happens in that block, short of an exception, the method arrives at the same return 0. A caller that asked for the write-back therefore cannot tell whether it took place.

The weak spot is the switch on viskompaktObject.Tabelle. It knows "textanwendung" and "otextanwendung" and has no default branch, and the comment above it says plainly that any other name skips the write-back while the method still returns 0. That is a legitimate outcome for the filing, because the document really is with the receiver. It is a poor outcome for the application, though: the row keeps its old Txtschluessel and Ampel, and nobody is told.

The second loss is smaller and sits in the same success branch. The return parameter carries a Hinweis next to IDSGO, but on success only IDSGO is copied out of it. If the receiver accepts the document and adds a remark, the caller would have to dig through the raw Answer to find it. Both gaps concern what a successful answer means in detail, so I treat them as one feature.

The obvious alternative is a different return value or an Errorcode for an unknown table. I reject it because callers probably compare the result with 0 and would then regard a filed document as failed. In the worst case they would send it again and create a duplicate. Putting the remark into Errormessage has a similar flaw, since text there suggests an error. Two read-only properties beside the existing result leave every present caller alone, and the class is still created through its parameterless constructor, as callers do today.

For the write-back I prefer an enum to a Boolean. With a Boolean, false would mix up three things: the write-back was not requested, the table is unknown, or no write-back was completed at all. The caller should react differently to each, so RueckschreibStatus has Offen, NichtAngefordert, TabelleUnbekannt and Erfolgt. Offen comes first, so it is also the value of a new object before any answer has been evaluated.

The order of the assignments matters. Erfolgt is set only after t.Update or o.Update has returned, so if the cast of dataObject or the Update call throws, the status remains Offen and the exception travels on as it does now. The success remark, in contrast, is taken over right next to IDSGO, before any write-back, so it can still be read after such an exception. I do not interpret a result of Update, because the present lines do not use one either. Erfolgt therefore means that the call finished without an exception, and the comment on that value says so.

Both properties describe the last evaluated answer, so they have to be reset when ProcessAnswer starts, ahead of the cast of Answer. Otherwise an object used for a second answer could show Erfolgt from the first one although the second was rejected. With the reset in place, a rejected answer ends with Offen and a null remark, because only the success branch fills them. An empty Hinweis also leaves the property null, so a caller has just one case to check for when there is no remark.

Take a successful answer with UpdateApplication set and Tabelle equal to "Textanwendung", with a capital T. The match is exact, so neither case applies. Today IDSGO is filled, no row is touched, 0 is returned, and this looks the same as a completed write-back. With the new default branch the row is still untouched and 0 is still returned, but Rueckschreibung reads TabelleUnbekannt. A null Tabelle ends up in the same branch, since a switch on a null string goes to default.

As a second example, Tabelle is "otextanwendung" and the answer carries the Hinweis "Betreff gekürzt". Today the row receives the ID and Ampel "2", the method returns 0, and the text goes nowhere. Afterwards the row is written in the same way and the return value is the same, while Rueckschreibung is Erfolgt and ErfolgsHinweis holds "Betreff gekürzt". If UpdateApplication were false for that answer, the status would be NichtAngefordert and the remark would still be available.

A test should pin down each of the four states together with the return value, above all that an unknown table still yields 0. It should also evaluate a successful answer and then a rejected one on the same object and expect Offen and null afterwards. An Update that throws should leave Offen behind, with the remark already filled. Whether the callers then warn the user about TabelleUnbekannt is a separate decision for them; this class only has to make the information available.

@@ -24,6 +24,45 @@
         /// Standardkonstruktor
         /// </summary>
         public VISKompaktNachricht0605() {}
+
+        /// <summary>
+        /// Mögliche Ergebnisse beim Zurückschreiben der IDSGO in die Anwendung
+        /// </summary>
+        internal enum RueckschreibStatus {
+            /// <summary>
+            /// Keine erfolgreiche Antwort ausgewertet oder Zurückschreiben mit Exception abgebrochen
+            /// </summary>
+            Offen,
+            /// <summary>
+            /// Ablage erfolgreich, UpdateApplication war nicht gesetzt
+            /// </summary>
+            NichtAngefordert,
+            /// <summary>
+            /// Ablage erfolgreich, aber für die Tabelle ist kein Zurückschreiben vorgesehen
+            /// </summary>
+            TabelleUnbekannt,
+            /// <summary>
+            /// Ablage erfolgreich, Update des Datensatzes ohne Exception durchgelaufen
+            /// </summary>
+            Erfolgt
+        }
+
+        /// <summary>
+        /// Ergebnis des Zurückschreibens zur zuletzt ausgewerteten Antwort
+        /// </summary>
+        internal RueckschreibStatus Rueckschreibung {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Hinweis des Empfängers zur zuletzt ausgewerteten Antwort, falls diese erfolgreich war;
+        /// null, wenn es keinen gibt
+        /// </summary>
+        internal String ErfolgsHinweis {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Antwort-Datentyp
@@ -190,6 +229,10 @@
             FVDatenImportBestaetigen0630 answer;
             RueckgabeparameterFVDatenType rueckgabeparameterFVDatenType;
 
+            // Reset first, so that nothing from an earlier answer survives a rejected one.
+            Rueckschreibung = RueckschreibStatus.Offen;
+            ErfolgsHinweis = null;
+
             // The cast relies on Answer holding a FVDatenImportBestaetigen0630, as declared by
             // AnswerType.
             answer = (FVDatenImportBestaetigen0630)Answer;
@@ -202,13 +245,20 @@
                     // even when UpdateApplication is false.
                     IDSGO = rueckgabeparameterFVDatenType.IDSGO;
 
+                    // A remark on a successful answer is no error, so it does not go to Errormessage.
+                    if( !String.IsNullOrEmpty(rueckgabeparameterFVDatenType.Hinweis) ) {
+                        ErfolgsHinweis = rueckgabeparameterFVDatenType.Hinweis;
+                    }
+
                     // Falls persönliche Konfig.: Formular-Ampel setzen, bzw. txtschluessel/otxtschluessel aktualisieren
                     if(UpdateApplication) {
                         TEXTANWENDUNG t;
                         OTEXTANWENDUNG o;
 
                         // The match on Tabelle is exact and case-sensitive; any other name skips
-                        // the write-back, and the method still returns 0.
+                        // the write-back, and the method still returns 0. Rueckschreibung tells
+                        // the caller which case applied; Erfolgt is set only after Update has
+                        // returned.
                         switch(viskompaktObject.Tabelle) {
                             case "textanwendung": 
                                 // dataObject is cast to the row type of the table. The row gets
@@ -218,14 +268,21 @@
                                 t.Txtschluessel = IDSGO;
                                 t.Ampel = "2";
                                 t.Update(Konfiguration.Dbe, true, "VISKompakt");
+                                Rueckschreibung = RueckschreibStatus.Erfolgt;
                                 break;
                             case "otextanwendung": 
                                 o = (OTEXTANWENDUNG)viskompaktObject.dataObject;
                                 o.Txtschluessel = IDSGO;
                                 o.Ampel = "2";
                                 o.Update(Konfiguration.Dbe, true, "VISKompakt");
+                                Rueckschreibung = RueckschreibStatus.Erfolgt;
+                                break;
+                            default:
+                                Rueckschreibung = RueckschreibStatus.TabelleUnbekannt;
                                 break;
                         }
+                    } else {
+                        Rueckschreibung = RueckschreibStatus.NichtAngefordert;
                     }
 
                     return 0;
